The communication script always writes and verifies every page of a class, even pages where no byte is selected, so replaying it rewrites parameters nobody chose. Callers should be able to ask for only the pages holding selected bytes. Erase-all classes must still come out whole, a selection mask that doesn't cover the class should be refused before anything is written, and existing calls must produce the same script.

WriteClassToCommFile takes a channel and a writer, and its loop goes straight from the top of each pass to the seal line. Nothing there consults Bitwise_Select, so every page up to pgCount gets its own write-and-check sequence. For a 70-byte class where only byte 40 is selected, the script covers page 0, page 1 and page 2, although only page 1 contains something the user picked. Replaying it puts the buffer's contents over the other two pages as well, whatever the chip holds there.

I want this as an optional last argument that defaults to false. The existing caller passes a channel and a writer and keeps the returned bool, so it compiles as before and never enters the new branches. This script is the right one to start with because, as its summary says, each page is written and then checked in the same sequence. Leaving a page out therefore drops its comparison together with its write, and no check remains for data the script never sent. Filtering single bytes instead of pages would not fit, since the CRC8 and the sum check belong to a whole page; a page with one selected byte has to go out complete.

Erase-all regions are the exception. If the whole region is erased, a page left out would probably stay blank, so those classes must ignore the request and write everything. I work that out once, before the banner, as selectedOnly combined with not IsEraseAll, which also means the region is only looked up when the option is on. When pages really can be skipped, the mask has to exist and be at least ClassLen bits long. Bitwise_Select is compared with the class length up front and an InvalidOperationException is thrown before the first line reaches the writer, so a bad mask cannot leave half a section behind.

Inside the loop, the skip has to come before the seal line and has to move pgIndex forward, otherwise the next written page would carry the skipped page's bytes. The last page may be short, so the range tested is the smaller of pageLength and what remains of the class. With the 70-byte class and only byte 40 set, the new lines skip bytes 0 to 31, write page 1, then test the 6 bytes from 64 and skip them too. With only byte 69 set, pages 0 and 1 are skipped and page 2 is written from offset 64. The page number in the script still comes from x, so it keeps its true value.

A test should pin down that the two-argument call gives the same text as passing false, that the byte 40 and byte 69 cases yield exactly one page sequence each, and that an erase-all class with an empty mask still writes all its pages. It should also confirm that a short mask throws with the writer untouched. A class with nothing selected gives just the title comment and still returns true, which I consider a valid, empty section.

@@ -638,7 +638,15 @@
         /// Write/Delay/Read/Compare line format and with the page data included. Each page is
         /// therefore written and then checked against its CRC8 and sum check.
         /// </summary>
-        public bool WriteClassToCommFile(int ChannelIndex, System.IO.StreamWriter writer)
+        /// <param name="ChannelIndex"></param>
+        /// <param name="writer"></param>
+        /// <param name="selectedOnly">
+        /// True leaves out pages with no selected byte in Bitwise_Select: a 70-byte class with only
+        /// byte 40 selected gives just page 1 (bytes 32..63). Erase-all classes are always written
+        /// whole.
+        /// </param>
+        /// <returns></returns>
+        public bool WriteClassToCommFile(int ChannelIndex, System.IO.StreamWriter writer, bool selectedOnly = false)
         {
             string dataStr;
             ushort pgCount;
@@ -653,6 +661,12 @@
             if (ClassLen == null)
                 throw new System.ArgumentNullException("Class Len is null!");
 
+            // The mask is only needed when pages can be left out, and it is checked before anything
+            // is written.
+            bool skipUnselected = selectedOnly && !IsEraseAll;
+            if (skipUnselected && (Bitwise_Select == null || Bitwise_Select.Length < ClassLen))
+                throw new System.InvalidOperationException("Select mask does not cover the class!");
+
             dataStr = "/*-----  Write ClassID {0} Parameters  -----*/";
             dataStr = string.Format(dataStr, (byte)ClassID.Value);
             // The frame line has the same length as the title: two characters for each comment
@@ -681,6 +695,18 @@
 
             for (ushort x = 0; x < pgCount; x++)
             {
+                if (skipUnselected)
+                {
+                    // The last page may be short, so only the bytes left in the class are tested.
+                    int len = Math.Min(ClassLen.Value - pgIndex, pageLength);
+                    if (FlagArray.IsAllClear(Bitwise_Select, pgIndex, len))
+                    {
+                        // Step over the page's data so the next page reads its own bytes.
+                        pgIndex += (ushort)len;
+                        continue;
+                    }
+                }
+
                 writer.WriteLine("Write: Start 0xAA 0x61 0x00 Stop");// Seal flash              
                 writer.WriteLine("Delay: 2ms");
 
